A place can be stored with only one of its two names filled in. Asking for its name in the other language then gives a blank text, so the place cannot be recognised. The name that does exist should be given instead, in both directions, including for unlisted languages. Places with both names filled in, or neither, must keep giving what they give today.

GetBezeichnungGlobal picks a name purely by language. englisch and englischUS return BezeichnungEnglisch, while deutsch and every unlisted eSprache value return BezeichnungDeutsch. It never looks at what the chosen property holds, and its own summary says that no fallback applies if the chosen name is empty. The only fallback is on the language, not on the content. A record with BezeichnungDeutsch "Frankreich" and BezeichnungEnglisch "" therefore gives "" for englischUS, although a perfectly usable name sits in the same object. For a user picking a place, a name in the wrong language is far more useful than an empty entry.

I keep the switch as the place that decides which name is preferred, and hand each branch's pair of names to a small private helper that decides whether the second one has to step in. Filling the missing name in the property itself would be the wrong place: BezeichnungEnglisch would then claim a translation that nobody entered, and that value could end up being saved. An extra parameter to switch the behaviour on would leave every existing call with the blank text, which is exactly what should go away. The method's signature stays as it is, so calls compile unchanged.

The rule works both ways. With BezeichnungDeutsch "" and BezeichnungEnglisch "France", deutsch gives "" at present and gives "France" afterwards; an unlisted language behaves the same, because it prefers German too. With "Frankreich" and "France" both present, deutsch still gives "Frankreich" and englisch still gives "France". I treat a name of only spaces as missing, since it looks just as blank on screen as an empty one, and null counts as missing as well. If neither name has any content, the preferred value comes back exactly as stored, so two empty names still give "" and I invent no placeholder text.

The visible consequence is that a list shown in English can now contain a German name here and there. That seems right to me, as it also makes a missing translation noticeable. A caller that uses a blank result from this method as a sign of a missing translation would stop seeing it; that still has to be checked, but such a caller can read BezeichnungEnglisch directly, which keeps its stored value. The method's summary and the description at the top of the file both describe the fallback, so both need to state the new rule.

A test should pin down each language branch with the preferred name blank and the other filled, including englischUS and a value outside the listed ones. It should also cover a name of only spaces, a null name, both names filled, and both empty. One more check is worthwhile: after the call, BezeichnungDeutsch and BezeichnungEnglisch still hold what was assigned to them.

@@ -4,7 +4,8 @@
  * Sonderfunktion marker. Scalars are set through SetProperty from BindableBase. The constructor
  * calls Clear, so a new instance starts with empty strings, zero keys and Sonderfunktion Keine.
  * CopyFrom copies a single record, or the first row of a list. GetBezeichnungGlobal returns the
- * German or English name for a language and falls back to German.
+ * German or English name for a language, with German for any unlisted language. If the chosen
+ * name is blank, it returns the other one.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -230,25 +231,39 @@
         #region Funktionen - Return Eigenschaften
 
         /// <summary>
-        /// Both English variants return BezeichnungEnglisch, and German or any unlisted language
-        /// returns BezeichnungDeutsch. For example, englischUS gives the English name. No fallback
-        /// applies if the chosen name is empty.
+        /// Both English variants prefer BezeichnungEnglisch, and German or any unlisted language
+        /// prefers BezeichnungDeutsch. If the preferred name is blank, the other one is returned.
+        /// For example, englischUS gives the German name for a place without an English one.
         /// </summary>
         public string GetBezeichnungGlobal(MyGlobal.eSprache sprache)
         {
             switch (sprache)
             {
                 case MyGlobal.eSprache.deutsch:
-                    return BezeichnungDeutsch;
+                    return GetBezeichnungOderErsatz(BezeichnungDeutsch, BezeichnungEnglisch);
                 case MyGlobal.eSprache.englisch:
-                    return BezeichnungEnglisch;
+                    return GetBezeichnungOderErsatz(BezeichnungEnglisch, BezeichnungDeutsch);
                 case MyGlobal.eSprache.englischUS:
-                    return BezeichnungEnglisch;
+                    return GetBezeichnungOderErsatz(BezeichnungEnglisch, BezeichnungDeutsch);
                 // Covers any eSprache value not listed above, so the method always returns one of
                 // the two stored names and never throws.
                 default:
-                    return BezeichnungDeutsch;
-            }
+                    return GetBezeichnungOderErsatz(BezeichnungDeutsch, BezeichnungEnglisch);
+            }
+        }
+
+        /// <summary>
+        /// Returns ersatz only if bezeichnung is null, empty or white space and ersatz is not.
+        /// If both are blank, bezeichnung is returned as it is stored.
+        /// </summary>
+        private static string GetBezeichnungOderErsatz(string bezeichnung, string ersatz)
+        {
+            if (string.IsNullOrWhiteSpace(bezeichnung) && !string.IsNullOrWhiteSpace(ersatz))
+            {
+                return ersatz;
+            }
+
+            return bezeichnung;
         }
 
         #endregion
